When the entrant's player camera switches from one vehicle to another, the top-down depth of field moves its focus to the new vehicle within a single frame. If the two vehicles are far apart, the sharp area visibly pops across the view. Let whoever sets up this post-process choose how many seconds the focus takes to travel to the newly targeted vehicle. It should ease across and still land on the vehicle if that vehicle keeps moving. Without a chosen time, focus must behave exactly as today, and setting a target entrant or activating the logic must still focus immediately.

In Update the player camera's Target is cast to GDVehicleObject, and when that gives a vehicle, its CachedCentre and CachedRotation are copied straight into m_lastFocusTransform. Nothing there knows which vehicle was followed on the previous frame. A vehicle that has driven a few centimetres and a completely different vehicle on the other side of the track are handled the same way, so a change of camera target becomes a one-frame jump of the focus.

That direct copy is right while the vehicle stays the same, because any lag would put the subject out of focus. The only moment that deserves softening is the change of vehicle. So I want to detect that change and ease across it, not smooth the focus all the time. A permanent damping factor on m_lastFocusTransform would be shorter to write, but it would trail behind a fast vehicle for as long as it moves, which defeats the purpose of a depth of field centred on the vehicle.

The travel time has to be a choice, and the default has to be zero. A camera that cuts to the next vehicle probably wants the focus to cut with it, while one that glides wants the focus to glide too, and this class cannot tell which it is dealing with. PlayerFlow creates this logic and calls SetTargetEntrant on it, so a public property on the logic, FocusBlendDuration, gives that kind of code a natural place to set the time. The constructor keeps its single parameter, so existing creation needs no change. Negative values are clamped to zero in the setter, since a negative travel time has no useful meaning.

The per-frame work moves into a private method, FollowVehicle, which receives the vehicle the camera is on. It remembers the followed vehicle, and when a different one arrives it records the current focus position and rotation as the start of a blend. While the blend runs, the focus is interpolated from that fixed start to the vehicle's present centre and rotation, so a moving target is chased correctly and the end of the blend meets the vehicle where it actually is. I use SmoothStep for the weight, so the focus neither starts nor stops abruptly.

Take a travel time of 0.5 seconds, frames of 0.125 seconds, a focus resting at x = 0 and a new vehicle standing at x = 10. Today the first frame after the switch puts the focus at 10. With the blend, the first frame has a raw fraction of 0.25 and an eased weight of 0.15625, so the focus is at 1.5625. The next two frames give 5 and 8.4375. On the fourth the elapsed time is 0.5, which is no longer below the duration, and the focus is set to exactly 10.

With the duration left at zero, the same switch marks a blend as started, adds the frame time, and finds that the elapsed time is not below zero. The blend ends before any interpolation happens and the vehicle's centre and rotation are copied directly, giving 10 on the first frame as now. This comparison also means the division by the duration is only reached when the duration is above zero. Turning the option off halfway through a blend finishes it on the next followed frame.

Activation and a new target entrant need separate care. The header comment says that both SetTargetEntrant and OnActivate snap the focus to the vehicle, and Update then follows the camera, which may already be on a different vehicle. If the snapped vehicle counted as the followed one, activating the logic while spectating would start with a sweep from the entrant's own car. Both entry points therefore clear the blend state through ResetFocusBlend, and the first vehicle seen afterwards is taken directly. Only a switch observed between followed frames can start a blend.

Whether a vehicle has been followed is kept in its own flag, not inferred from the remembered reference being null. If GDVehicleObject is a Unity object, a destroyed vehicle compares equal to null, and the old vehicle being destroyed is a very likely reason for the camera to move on. Inferring from null would skip the blend in precisely that case. The start position and rotation are stored as plain values for the same reason: the blend never has to read the vehicle it is leaving.

A second switch during a blend starts again from wherever the focus is at that moment, so going from one vehicle to a second and quickly on to a third has no jump in it. When the camera's target is not a vehicle, the last focus position is still kept, as the comment in Update says. A blend in progress simply waits, because its elapsed time only advances when a vehicle is followed, and it carries on if the camera returns to the same vehicle.

The blend uses Time.deltaTime, so it runs at game speed and stands still when the time scale is zero. That suits a focus chasing vehicles that are themselves frozen. A single vehicle that is repositioned without a change of camera target still takes the focus with it immediately; that is current behaviour and not the case being addressed.

PostProcessLogicFadeToBlur derives from this class and calls the base OnActivate and Update, so it gains the same option with the same zero default. The blend bookkeeping is private so that it cannot be put out of step from a derived class, while m_lastFocusTransform stays protected and keeps its meaning as the current focus. If a derived logic writes to that transform itself, a blend would start from the value it wrote, which is probably what one would want but is worth checking.

Tests should pin down the zero default landing on the new vehicle in one followed frame, and the figures above for a half-second travel. They should also cover a target that moves during the blend, a second switch before the first has finished, and a reactivation in the middle of a blend, where the first followed vehicle must be reached directly. A negative duration should read back as zero.

@@ -2,7 +2,8 @@
  * A depth-of-field post-process logic that keeps the focus on the target entrant's vehicle, using
  * the vehicle's cached centre and rotation. The settings stack from the source logic is adopted in
  * OnInitialise. SetTargetEntrant and OnActivate snap the focus to the vehicle. Update then follows
- * whichever vehicle the entrant's player camera is targeting. The focus state is protected so that
+ * whichever vehicle the entrant's player camera is targeting, easing across to a newly targeted
+ * vehicle when FocusBlendDuration is above zero. The focus state is protected so that
  * derived logics such as the fade-to-blur can reuse and extend it.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the focus takes to move across when the player camera switches to another vehicle.
+    /// Zero, the default, jumps to the new vehicle at once. Negative values count as zero.
+    /// </summary>
+    public float FocusBlendDuration
+    {
+        get { return m_focusBlendDuration; }
+        set { m_focusBlendDuration = Mathf.Max(0.0f, value); }
+    }
+
     public override string GetEditorName()
     {
         // Builds the editor label from the target object's name, or "no target".
@@ -43,6 +54,9 @@
 
     public void SetTargetEntrant(GameDesign.GDEntrantObject targetEntrant)
     {
+        // A new entrant is focused directly, never by easing over from the previous one.
+        ResetFocusBlend();
+
         m_targetEntrant = targetEntrant;
         // A null entrant clears m_targetEntrant but leaves the previous m_target unchanged.
         if (m_targetEntrant != null)
@@ -72,6 +86,9 @@
     public override void OnActivate(PostProcessLogic previousLogic)
     {
         base.OnActivate(previousLogic);
+
+        // Whatever was followed before this activation is stale, so no blend may start from it.
+        ResetFocusBlend();
 
         if (m_targetEntrant != null && m_targetEntrant.Vehicle != null)
         {
@@ -106,8 +123,7 @@
                     GameDesign.GDVehicleObject targetVehicle = playerCamera.Target as GameDesign.GDVehicleObject;
                     if (targetVehicle != null)
                     {
-                        m_lastFocusTransform.Position = targetVehicle.CachedCentre;
-                        m_lastFocusTransform.Rotation = targetVehicle.CachedRotation;
+                        FollowVehicle(targetVehicle);
                     }
                 }
             }
@@ -116,6 +132,54 @@
             {
                 m_vehicleFocusedDoF.FocusTransform = m_lastFocusTransform;
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed vehicle, so that the next one Update finds is focused directly.
+    /// </summary>
+    private void ResetFocusBlend()
+    {
+        m_followedVehicle = null;
+        m_hasFollowedVehicle = false;
+        m_isFocusBlending = false;
+    }
+
+    /// <summary>
+    /// Keeps the focus on the given vehicle. If it differs from the vehicle followed last, the focus
+    /// eases over from its current place during FocusBlendDuration.
+    /// </summary>
+    private void FollowVehicle(GameDesign.GDVehicleObject targetVehicle)
+    {
+        if (targetVehicle != m_followedVehicle)
+        {
+            // The first vehicle after a reset has nothing to blend from.
+            m_isFocusBlending = m_hasFollowedVehicle;
+            m_blendStartPosition = m_lastFocusTransform.Position;
+            m_blendStartRotation = m_lastFocusTransform.Rotation;
+            m_blendElapsed = 0.0f;
+
+            m_followedVehicle = targetVehicle;
+            m_hasFollowedVehicle = true;
+        }
+
+        if (m_isFocusBlending)
+        {
+            m_blendElapsed += Time.deltaTime;
+            m_isFocusBlending = m_blendElapsed < m_focusBlendDuration;
+        }
+
+        if (m_isFocusBlending)
+        {
+            // Blends towards the vehicle's present place, so a moving vehicle is still met at the end.
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, m_blendElapsed / m_focusBlendDuration);
+            m_lastFocusTransform.Position = Vector3.Lerp(m_blendStartPosition, targetVehicle.CachedCentre, blend);
+            m_lastFocusTransform.Rotation = Quaternion.Slerp(m_blendStartRotation, targetVehicle.CachedRotation, blend);
+        }
+        else
+        {
+            m_lastFocusTransform.Position = targetVehicle.CachedCentre;
+            m_lastFocusTransform.Rotation = targetVehicle.CachedRotation;
         }
     }
 
@@ -128,4 +192,17 @@
     /// Starts as identity so the focus transform is defined before any target is set.
     /// </summary>
     protected GenericTransform m_lastFocusTransform = GenericTransform.Identity;
+
+    private float m_focusBlendDuration = 0.0f;
+
+    /// <summary>
+    /// Kept apart from m_followedVehicle, which may compare equal to null once it is destroyed.
+    /// </summary>
+    private bool m_hasFollowedVehicle = false;
+    private GameDesign.GDVehicleObject m_followedVehicle;
+
+    private bool m_isFocusBlending = false;
+    private float m_blendElapsed = 0.0f;
+    private Vector3 m_blendStartPosition;
+    private Quaternion m_blendStartRotation;
 }
